When a private method or property reached through the test helpers throws, the test sees a TargetInvocationException rather than the program's own exception. That hides the real failure message and makes it impossible to assert on the exception type. The helpers should let the program's exception through as it was thrown.

The helpers reach private members by reflection. `Call` finds a method by name and parameter count, then calls `method.Invoke`. `Get` falls back to `type.GetProperty(...).GetValue` when there is no field. `Click`, and probably most tests, go through `Call`. Reflection wraps any exception thrown inside the invoked code in a TargetInvocationException. Take `Call(form, "CreateProject", ...)` hitting an IOException. Today the test gets a TargetInvocationException whose message only says that the target of an invocation threw. The IOException is buried as the inner exception, and an `Assert.Throws<IOException>` around the helper fails. Once unwrapped, the same call throws the IOException itself, so the assertion holds and the test output shows the program's real message.

I could pass `BindingFlags.DoNotWrapExceptions`, but that flag only exists on newer runtimes. These tests run on Mono, so I won't rely on it. Catching TargetInvocationException and rethrowing `InnerException` with a bare `throw e.InnerException` would lose the stack trace from inside the program. Using `ExceptionDispatchInfo.Capture(...).Throw()` keeps that stack, and it is in the standard library under System.Runtime.ExceptionServices, so I need to add that import. I'll put the unwrapping in one small private helper that takes the reflected call as a `Func<object>`. Both `Call` and the property branch of `Get` can then share it. The field branch of `Get` stays as it is, because `FieldInfo.GetValue` runs no user code and never wraps.

Some edge cases. The catch uses a filter on `InnerException != null`, so a TargetInvocationException without an inner exception still propagates unchanged. After `Throw()` a plain `throw;` is needed to satisfy the compiler, since the compiler doesn't treat `Throw()` as never returning on any framework. The `MissingMethodException` from `Call` when no method matches is thrown directly, not through Invoke, so it is unaffected. Other exceptions from Invoke itself, such as an ArgumentException for mismatched argument types, also pass through as before. The lambda in `Call` captures the loop variable `method`, but it runs immediately, so capture timing doesn't matter.

A test should pin this down: calling, through `Call`, a private method that throws should give back exactly that exception type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NavCreator;
@@ -69,7 +70,7 @@
         {
             var type = target as Type ?? target.GetType();
             var field = type.GetField(name, Any);
-            return (T)(field != null ? field.GetValue(target is Type ? null : target) : type.GetProperty(name, Any).GetValue(target is Type ? null : target));
+            return (T)(field != null ? field.GetValue(target is Type ? null : target) : Unwrap(() => type.GetProperty(name, Any).GetValue(target is Type ? null : target)));
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -78,9 +79,26 @@
             foreach (var method in type.GetMethods(Any))
             {
                 if (method.Name == name && method.GetParameters().Length == args.Length)
-                    return method.Invoke(target is Type ? null : target, args);
+                    return Unwrap(() => method.Invoke(target is Type ? null : target, args));
             }
             throw new MissingMethodException(type.Name, name);
+        }
+
+        /// <summary>
+        /// Runs a reflected call, letting the exception of the program's own code out as it was
+        /// thrown there rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
